In the mylist slot, every display mode spells out by hand which layout, value text and star gauge to show. Clear marks, thumbnails and loading icons are likewise set in hand-copied pairs for the standard and large layouts. The same few lines recur with only a number or sprite changed, so it is hard to see what a mode really does and easy to forget one half of a pair. Each mode and release state should state only what is particular to it. What the player sees must stay exactly the same in every mode, including for empty slots.

The slot has two layouts, m_DefaultContent and m_LargeContent, and the display mode decides which is active. Within the standard layout either m_ValueText or m_Star is shown. The switch writes this out as raw SetActive calls in every case, so DIFFICULTY, DOWNLOAD_COUNT, MYLIST_COUNT and CLEAR_RATE each carry the same four visibility calls, plus one line that really belongs to the mode.

That one line is the only interesting part. For the three numeric modes it is the formatted text: DownloadCount and MylistCount with "N0", and GetClearRate() with "N2" and a percent sign. For DIFFICULTY it is the star level. A reader has to compare the surrounding calls case by case to confirm that the numeric modes are identical otherwise, and they are.

The thumbnail coroutine has the same trouble in another form. DELETED, APPLYING and the default branch each assign white and a sprite to m_ThumbnailImage, then again to m_LargeThumbnailImage. That is twelve assignments to express a choice between three sprites. The default branch is also indented as though it were outside the switch, which makes the wait for a missing thumbnail harder to follow than it needs to be.

The cause is that nothing in the class stands for "show a number", "show the stars" or "put this picture on both layouts". Each place rebuilds the idea from individual widgets. A change to one of these ideas, such as another widget in the standard layout, has to be repeated in every case, and a missed copy would only show up in one mode.

I want small private methods named after what the slot shows. ShowStar and ShowValue each select the standard layout and settle the text and the gauge together. SwitchLayout turns one content object on and the other off. SetCleared, ShowThumbnail and HideConnecting each look after one standard and large pair. With these, a numeric mode becomes a single ShowValue call whose argument is the formatted string.

I considered one method taking a flag for the value text and another for the star. It would also cover the empty slot, but a call with two bare booleans is about as opaque as the lines it replaces. Two methods with plain names read better, and the empty slot, which hides both widgets, can keep those two SetActive calls of its own.

Another way is to move the paired widgets into a serializable class with one instance per layout. That is tidier on paper, but these widgets are probably wired up in the scene or a prefab, and moving them under a new object would drop those references unless they were migrated. Methods over the present fields carry no such risk, so the fields stay exactly where they are.

Take MYLIST_COUNT with a count of 1234. The present lines activate the standard content, deactivate the large content, activate the value text, write "1,234" in a culture that groups with commas, and hide the star gauge. The new case passes that same "1,234" to ShowValue, which performs the same steps in the same order. The only shift is that the string is formatted just before the objects are toggled instead of in between, which has no visible effect.

CLEAR_RATE with a rate of 37.5 works the same way. Today it gives "37.50%" in a culture with a decimal point, with the stars hidden, and afterwards ShowValue receives "37.50%" and hides the stars. I keep each format string at its own case, because the number of decimals and the percent sign are precisely what distinguishes that mode. The notes explaining the formats stay beside them.

LARGE_THUMBNAIL needs some care. At present it touches neither the value text nor the small star, and its comment says so. It should therefore call SwitchLayout with true and set m_LargeStar, and it must not go through ShowStar, which would reset the small gauge. Returning to any standard mode settles both small widgets again, so nothing stale can surface.

For an empty slot, NoneData still selects the standard layout, hides the text, the gauge and both clear marks, disables the thumbnail and the button, hides both loading icons and applies m_NoneBackgroundSprite. The hiding of the icons and the marks now goes through HideConnecting and SetCleared, in the same positions as before. I know the program has a test that expects a null Info on an empty slot, and none of this touches that property.

In SetThumbnail the wait must remain a per-frame poll of m_Info.Thumbnail. I shorten the WaitUntil predicate to an expression, but it still reads the m_Info field on every evaluation. Copying the entry into a local would look harmless, yet it would tie the coroutine to the entry it started with, and that is a behavioural decision that does not belong here. The loading icons are still hidden only after the switch, so they stay up while the picture is missing.

One small difference is that the default branch now reads Thumbnail once for both images where it used to read it twice in a row. Both reads happen in the same step with no yield between them, so the two layouts get the same sprite as before, assuming the property is an ordinary getter, which it probably is. For DELETED, both images still turn white and show m_ThumbnailDeleted; APPLYING does the same with m_ThumbnailPreparation.

A useful test would walk one slot through every mode and check which content object, text and gauge are active, along with the text itself. It should go from LARGE_THUMBNAIL back to a numeric mode, since that is where a missing toggle would show. It should also check that both clear marks follow ClearFlag, that both thumbnails carry the same sprite for each release state, and that an empty slot hides both loading icons. All the new methods are private, so callers of the slot have nothing to adjust.

@@ -136,49 +136,31 @@
 			// 表示内容の切り替え
 			switch (_state) {
 			case MenuPageMylist.STATE.DIFFICULTY:
-				m_DefaultContent.SetActive (true);
-				m_LargeContent.SetActive (false);
-				m_ValueText.gameObject.SetActive(false);
-				m_Star.gameObject.SetActive(true);
-				m_Star.SetLevel(m_Info.Star);
+				ShowStar ();
 				break;
 			case MenuPageMylist.STATE.DOWNLOAD_COUNT:
-				m_DefaultContent.SetActive(true);
-				m_LargeContent.SetActive(false);
-				m_ValueText.gameObject.SetActive(true);
 				// "N0" adds the current culture's group separators with no decimals.
-				m_ValueText.text = m_Info.DownloadCount.ToString("N0");
-				m_Star.gameObject.SetActive(false);
+				ShowValue (m_Info.DownloadCount.ToString("N0"));
 				break;
 			case MenuPageMylist.STATE.MYLIST_COUNT:
-				m_DefaultContent.SetActive(true);
-				m_LargeContent.SetActive(false);
-				m_ValueText.gameObject.SetActive(true);
-				m_ValueText.text = m_Info.MylistCount.ToString("N0");
-				m_Star.gameObject.SetActive(false);
+				ShowValue (m_Info.MylistCount.ToString("N0"));
 				break;
 
 				// 暫定
 			case MenuPageMylist.STATE.CLEAR_RATE:
-				m_DefaultContent.SetActive(true);
-				m_LargeContent.SetActive(false);
-				m_ValueText.gameObject.SetActive(true);
 				// Two decimal places followed by a percent sign.
-				m_ValueText.text = m_Info.GetClearRate().ToString("N2") + "%";
-				m_Star.gameObject.SetActive(false);
+				ShowValue (m_Info.GetClearRate().ToString("N2") + "%");
 				break;
 			// The large layout hides the default content, so the value text and small star are
 			// left as they were.
 			case MenuPageMylist.STATE.LARGE_THUMBNAIL:
-				m_DefaultContent.SetActive(false);
-				m_LargeContent.SetActive(true);
+				SwitchLayout (true);
 				m_LargeStar.SetLevel(m_Info.Star);
 				break;
 			}
 
 			// Clear marks are set on both layouts, whichever one is visible.
-			m_ClearedImage.gameObject.SetActive(m_Info.ClearFlag);
-			m_LargeClearedImage.gameObject.SetActive(m_Info.ClearFlag);
+			SetCleared (m_Info.ClearFlag);
 		}
 
         /// <summary>
@@ -186,17 +168,14 @@
         /// </summary>
         private void NoneData()
         {
-			m_DefaultContent.SetActive (true);
-			m_LargeContent.SetActive (false);
+			SwitchLayout (false);
             m_ValueText.gameObject.SetActive(false);
 			m_Star.gameObject.SetActive(false);
             m_ThumbnailImage.enabled = false;
             m_Button.enabled = false;
-            m_Connecting.SetActive(false);
-			m_LargeConnecting.SetActive (false);
+			HideConnecting ();
 			m_ButtonImage.sprite = m_NoneBackgroundSprite;
-			m_ClearedImage.gameObject.SetActive (false);
-			m_LargeClearedImage.gameObject.SetActive (false);
+			SetCleared (false);
         }
 
 		/// <summary>
@@ -212,35 +191,23 @@
 			// entry's own thumbnail.
 			switch ((RELEASE_STATE)m_Info.ReleaseStateCurrent) {
 			case RELEASE_STATE.DELETED:
-				m_ThumbnailImage.color = Color.white;
-				m_ThumbnailImage.sprite = m_ThumbnailDeleted;
-				m_LargeThumbnailImage.color = Color.white;
-				m_LargeThumbnailImage.sprite = m_ThumbnailDeleted;
+				ShowThumbnail (m_ThumbnailDeleted);
 				break;
 			case RELEASE_STATE.APPLYING:
-				m_ThumbnailImage.color = Color.white;
-				m_ThumbnailImage.sprite = m_ThumbnailPreparation;
-				m_LargeThumbnailImage.color = Color.white;
-				m_LargeThumbnailImage.sprite = m_ThumbnailPreparation;
+				ShowThumbnail (m_ThumbnailPreparation);
 				break;
 			default:
-			// 画像が無い場合は画像が設定されるまで待つ
-			if (m_Info.Thumbnail == null) {
-				// Polls every frame until the thumbnail arrives; the loading icons stay visible
-				// until then.
-				yield return new WaitUntil(() => {
-					return m_Info.Thumbnail != null;
-				});
-			}
-			m_ThumbnailImage.color = Color.white;
-			m_ThumbnailImage.sprite = m_Info.Thumbnail;
-			m_LargeThumbnailImage.color = Color.white;
-			m_LargeThumbnailImage.sprite = m_Info.Thumbnail;
-			break;
-			}
-
-			m_Connecting.SetActive (false);
-			m_LargeConnecting.SetActive (false);
+				// 画像が無い場合は画像が設定されるまで待つ
+				if (m_Info.Thumbnail == null) {
+					// Polls every frame until the thumbnail arrives; the loading icons stay visible
+					// until then.
+					yield return new WaitUntil (() => m_Info.Thumbnail != null);
+				}
+				ShowThumbnail (m_Info.Thumbnail);
+				break;
+			}
+
+			HideConnecting ();
 		}
 
         /// <summary>
@@ -296,6 +263,71 @@
         }
 
 
+		// MARK: - Layout
+
+		/// <summary>
+		/// Shows either the large or the standard content and hides the other.
+		/// </summary>
+		/// <param name="_isLarge">True for the large content.</param>
+		private void SwitchLayout(bool _isLarge)
+		{
+			m_DefaultContent.SetActive (!_isLarge);
+			m_LargeContent.SetActive (_isLarge);
+		}
+
+		/// <summary>
+		/// Standard layout with the star gauge in place of the value text.
+		/// </summary>
+		private void ShowStar()
+		{
+			SwitchLayout (false);
+			m_ValueText.gameObject.SetActive (false);
+			m_Star.gameObject.SetActive (true);
+			m_Star.SetLevel (m_Info.Star);
+		}
+
+		/// <summary>
+		/// Standard layout with the value text in place of the star gauge.
+		/// </summary>
+		/// <param name="_text">Text that is already formatted for display.</param>
+		private void ShowValue(string _text)
+		{
+			SwitchLayout (false);
+			m_ValueText.gameObject.SetActive (true);
+			m_ValueText.text = _text;
+			m_Star.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Shows or hides the clear mark on both layouts.
+		/// </summary>
+		private void SetCleared(bool _isCleared)
+		{
+			m_ClearedImage.gameObject.SetActive (_isCleared);
+			m_LargeClearedImage.gameObject.SetActive (_isCleared);
+		}
+
+		/// <summary>
+		/// Puts the same picture on both layouts.
+		/// </summary>
+		private void ShowThumbnail(Sprite _sprite)
+		{
+			m_ThumbnailImage.color = Color.white;
+			m_ThumbnailImage.sprite = _sprite;
+			m_LargeThumbnailImage.color = Color.white;
+			m_LargeThumbnailImage.sprite = _sprite;
+		}
+
+		/// <summary>
+		/// Hides the loading icon on both layouts.
+		/// </summary>
+		private void HideConnecting()
+		{
+			m_Connecting.SetActive (false);
+			m_LargeConnecting.SetActive (false);
+		}
+
+
 		// MARK: - UI Event
 
 		public void SetDeleteCheckEnable(bool enable)
